The sync protocol test covers too little of the wire format. It sends three requests but checks the headers and body of the third only, and it accepts any reply text that merely begins correctly. Nothing covers text that contains colons, bars or line breaks, which the line format itself relies on, or binary data beyond a couple of tiny arrays. Please have every request checked in full, the whole reply text compared, and such text and binary data of several lengths tested in both directions, so that a fault in the encoding cannot slip through.

The sync test starts an HttpListener on a background thread, sends three NFHTTPClientRequest calls to it, and looks at what arrived. The server side records a request by joining OPTYPE, PROVER and the body with a bar, and the assertions afterwards split one entry apart again. That entry is seen[2]. The first two are counted by the check that seen.Count is 3, and nothing else is asked of them.

So a fault that touches only the first or second request goes unnoticed. If the first call sent its two parameters in the wrong order, or left out PROVER, the test would still pass as long as the third was right. The loop exists to show that repeated calls work, so it is odd to verify only the last one's wire form.

The reply check has a similar gap. The server answers with 收到, a space and the body's length, while the test only asks that the parsed text starts with 收到 and the space. For the third request the title line is 27 characters and the data line 18, so with CRLF after each the body is 49 characters and the reply text is 收到 49. A client that lost the final character and returned 收到 4 satisfies StartsWith today. Comparing the whole string rejects it.

The bigger gap is in the values. Names and texts are base64 inside a colon-separated, line-based format, presumably so that they may hold anything. Yet the titles sent are 标题 and a number, with no colon and no line break. A client that wrote text bare would fail on the comparison with the encoded form, but nothing shows that text full of separators is read back whole.

Covering that needs more than one test to talk to a server, and the server is written inside the one test. Copying some thirty lines of listener code into each new test would be the worst outcome. I therefore turn the opening of the present test into a shared method, ServeSync, which takes a function that makes the reply lines from a request body and an action that makes the calls, and returns what it recorded. The listener loop stays where it is, and the original test follows it with its loop intact.

A separate server class with its own disposal would also work. It would mean moving the whole loop for no gain, though, because the listener's life is exactly one block of calls. The try and finally that stop the listener fit a method that wraps those calls, so I keep that shape.

Recording changes from a joined string to an array of three. Once requests are inspected in several tests, joining and splitting is an extra step that depends on the bar never appearing in a body. An array has no such condition. If a header were missing, the entry would hold null, and the comparison with UpdateBibliography or V1 would still fail, just as the empty piece does now.

The reply function returns lines, and the server joins them with CRLF and adds a final one. For the original test this gives the same bytes as before: the echo line, CRLF, the blob line, CRLF. The description of a line as flag, encoded name and value moves to two small methods, TextLine and BinaryLine, which build both the expected requests and the replies, so the format is spelled out in one place.

For the two new tests the server sends back the lines it received. That puts both directions under test with one set of values: the request lines are compared with independently built ones, and the client's reading of them is compared with the original values. I pass the body through SentLines first, which accepts either line ending, so the reply always uses CRLF, as the present one does. Whether the client accepts other endings in a reply is a separate question, and I leave it alone.

Take the text a:b|c. Its value on the wire is YTpifGM=, and the response must give a:b|c back. No text of this kind goes through the client today, so a reader that decoded a line before splitting it at the colons would cut this one to a, while a value such as 标题 2 would come through unharmed. Another text is False:x:y, a line break, then True:z, which looks like protocol lines itself. The parameter names contain a colon too, since names are encoded as well. The last text has a character outside the basic plane beside 标题, to exercise the longer UTF-8 sequences.

For binary data the present arrays are 0 and 255 going out and 1, 2, 3 coming back. The first encodes as AP8= and the second as AQID, so neither contains a slash or a plus sign, the two base64 characters most likely to be mangled in transit. Arrays that count down from 255 fix that. One byte gives /w==, two give //4= and three give //79, which covers each padding form. An array of 256 bytes holds every byte value and also brings in the plus sign.

Each new test puts its values into one request as several parameters, which also checks order over four of them, where the original test has two. The response is examined inside the action, while the listener still runs, so nothing depends on whether the client has already read the whole stream by the time GetResponse returns. After the action, Assert.Single confirms that exactly one request arrived.

The empty catch in the server loop stays. It means that a reply function that throws surfaces as a failed or timed-out call, not as its own error. The functions passed here only encode values and join and split strings, so I accept that. I also leave out empty text, empty arrays and a request with no parameters. What the client is meant to do with those still has to be checked, and a guess in a test would fix behaviour that nobody has decided.

The new cases assume the client does no trimming or newline conversion on decoded text. That is probably so, given that values are base64, and if it is not, the failure is worth having. The opening comment of the file speaks of a single sync test and of the third request only, so it has to change with the tests. System.Linq comes in to build the expected lines and the byte arrays.

@@ -1,8 +1,9 @@
 /*
- * Checks business-layer rules that need no database. The sync test runs an HttpListener on a
+ * Checks business-layer rules that need no database. The sync tests share an HttpListener on a
  * background thread that records each request's OPTYPE and PROVER headers and body, and it answers
- * with a RECODE header and two encoded parameter lines. It sends three NFHTTPClientRequest calls
- * and checks both the parsed reply and the third request's wire form. Other tests cover title
+ * with a RECODE header and the parameter lines each test chooses. They check the parsed reply and
+ * every request's wire form, for repeated calls, for text that holds the format's own separators
+ * and for binary data of several lengths. Other tests cover title
  * similarity and title reduction for duplicates, pinyin spelling and splitting, feed category
  * equality by id, and a ResolverUpdate run with an empty server path. Shared static state is
  * restored in finally blocks or set only when absent.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -28,14 +30,17 @@
     /// <summary>The business layer's rules that run without a database: the sync protocol, duplicate titles, pinyin.</summary>
     public class BusinessTests
     {
-        [Fact]
-        public void SyncRequestSendsHeadersAndBase64LinesAndReadsTheReply()
+        /// <summary>
+        /// Runs the calls against a local sync server, whose address they are given, and returns each
+        /// request's OPTYPE, PROVER and body. The answer makes the reply's lines from a request's body.
+        /// </summary>
+        private static List<string[]> ServeSync(Func<string, string[]> answer, Action<string> calls)
         {
             int port = TestServer.FreePort();
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/sync/");
             listener.Start();
-            List<string> seen = new List<string>();
+            List<string[]> seen = new List<string[]>();
             // Serves one request per GetContext until the listener stops; the thread is
             // background, so it cannot hold the test process open.
             new Thread(() =>
@@ -50,16 +55,11 @@
                         string body = new StreamReader(context.Request.InputStream).ReadToEnd();
                         lock (seen)
                         {
-                            // Fields are joined with '|', which base64 never produces, so the
-                            // later Split('|') yields exactly three parts.
-                            seen.Add(context.Request.Headers["OPTYPE"] + "|" + context.Request.Headers["PROVER"] + "|" + body);
+                            seen.Add(new[] { context.Request.Headers["OPTYPE"], context.Request.Headers["PROVER"], body });
                         }
                         // The reply: the status in RECODE, one parameter a line as the client writes them.
                         context.Response.Headers["RECODE"] = "Success";
-                        // Each line is flag:base64(name):value; text values (False) are base64 of
-                        // UTF-8, and binary ones (True) are base64 of the raw bytes.
-                        byte[] reply = Encoding.UTF8.GetBytes("False:" + B64("echo") + ":" + B64("收到 " + body.Length) + "\r\n"
-                            + "True:" + B64("blob") + ":" + Convert.ToBase64String(new byte[] { 1, 2, 3 }) + "\r\n");
+                        byte[] reply = Encoding.UTF8.GetBytes(string.Join("\r\n", answer(body)) + "\r\n");
                         context.Response.OutputStream.Write(reply, 0, reply.Length);
                         context.Response.Close();
                     }
@@ -70,10 +70,25 @@
             }) { IsBackground = true }.Start();
             try
             {
+                calls("http://127.0.0.1:" + port + "/sync/");
+            }
+            finally
+            {
+                listener.Stop();
+            }
+            return seen;
+        }
+
+        [Fact]
+        public void SyncRequestSendsHeadersAndBase64LinesAndReadsTheReply()
+        {
+            List<string> echoes = new List<string>();
+            List<string[]> seen = ServeSync(body => new[] { TextLine("echo", "收到 " + body.Length), BinaryLine("blob", new byte[] { 1, 2, 3 }) }, url =>
+            {
                 // Three calls in a row: each reply must free its connection (Mono allows two a host).
                 for (int i = 0; i < 3; i++)
                 {
-                    NFHTTPClientRequest request = new NFHTTPClientRequest("http://127.0.0.1:" + port + "/sync/", 10000);
+                    NFHTTPClientRequest request = new NFHTTPClientRequest(url, 10000);
                     request.OperationType = OperationType.UpdateBibliography;
                     request.ProtocolVersion = ProtocolVersion.V1;
                     request.Parameters.Add(new NFParameter("title", "标题 " + i));
@@ -81,25 +96,64 @@
                     NFClientResponse response = request.GetResponse();
 
                     Assert.Equal(ServerStatus.Success, response.Status);
-                    Assert.StartsWith("收到 ", response.Parameters["echo"].ParameterValueString);
+                    echoes.Add(response.Parameters["echo"].ParameterValueString);
                     Assert.Equal(new byte[] { 1, 2, 3 }, response.Parameters["blob"].ParameterValueBinaryData);
                 }
-                Assert.Equal(3, seen.Count);
-                // The third request, i = 2, so its title is 标题 2.
-                string[] parts = seen[2].Split('|');
-                Assert.Equal("UpdateBibliography", parts[0]);
-                Assert.Equal("V1", parts[1]);
-                // Both line endings are accepted, and the empty piece after the final CRLF is
-                // dropped.
-                string[] lines = parts[2].Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            });
+            Assert.Equal(3, seen.Count);
+            for (int i = 0; i < seen.Count; i++)
+            {
+                Assert.Equal("UpdateBibliography", seen[i][0]);
+                Assert.Equal("V1", seen[i][1]);
                 // Parameters go out in the order added, the string as a False line and the byte
                 // array as a True line.
-                Assert.Equal(new[] { "False:" + B64("title") + ":" + B64("标题 2"), "True:" + B64("data") + ":" + Convert.ToBase64String(new byte[] { 0, 255 }) }, lines);
-            }
-            finally
-            {
-                listener.Stop();
-            }
+                Assert.Equal(new[] { TextLine("title", "标题 " + i), BinaryLine("data", new byte[] { 0, 255 }) }, SentLines(seen[i][2]));
+                Assert.Equal("收到 " + seen[i][2].Length, echoes[i]);
+            }
+        }
+
+        [Fact]
+        public void SyncTextWithSeparatorsAndLineBreaksSurvivesBothWays()
+        {
+            // Bare, these would end a field or a line early, or pass for lines of their own.
+            string[] texts = { "a:b|c", "first\r\nsecond\nthird", "False:x:y\r\nTrue:z", "标题 \U00020BB7" };
+            List<string[]> seen = ServeSync(SentLines, url =>
+            {
+                NFHTTPClientRequest request = new NFHTTPClientRequest(url, 10000);
+                request.OperationType = OperationType.UpdateBibliography;
+                request.ProtocolVersion = ProtocolVersion.V1;
+                for (int i = 0; i < texts.Length; i++)
+                    request.Parameters.Add(new NFParameter("text:" + i, texts[i]));
+                NFClientResponse response = request.GetResponse();
+
+                Assert.Equal(ServerStatus.Success, response.Status);
+                for (int i = 0; i < texts.Length; i++)
+                    Assert.Equal(texts[i], response.Parameters["text:" + i].ParameterValueString);
+            });
+            Assert.Equal(texts.Select((text, i) => TextLine("text:" + i, text)).ToArray(), SentLines(Assert.Single(seen)[2]));
+        }
+
+        [Fact]
+        public void SyncBinaryDataOfAnyLengthSurvivesBothWays()
+        {
+            // Lengths 1 to 3 give each base64 padding and 256 holds every byte value; counting down
+            // from 255 brings in '/' at once and '+' in the longest.
+            byte[][] blobs = new[] { 1, 2, 3, 256 }
+                .Select(length => Enumerable.Range(0, length).Select(n => (byte)(255 - n)).ToArray()).ToArray();
+            List<string[]> seen = ServeSync(SentLines, url =>
+            {
+                NFHTTPClientRequest request = new NFHTTPClientRequest(url, 10000);
+                request.OperationType = OperationType.UpdateBibliography;
+                request.ProtocolVersion = ProtocolVersion.V1;
+                for (int i = 0; i < blobs.Length; i++)
+                    request.Parameters.Add(new NFParameter("blob" + i, blobs[i]));
+                NFClientResponse response = request.GetResponse();
+
+                Assert.Equal(ServerStatus.Success, response.Status);
+                for (int i = 0; i < blobs.Length; i++)
+                    Assert.Equal(blobs[i], response.Parameters["blob" + i].ParameterValueBinaryData);
+            });
+            Assert.Equal(blobs.Select((blob, i) => BinaryLine("blob" + i, blob)).ToArray(), SentLines(Assert.Single(seen)[2]));
         }
 
         [Fact]
@@ -187,5 +241,23 @@
         {
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
         }
+
+        /// <summary>A text parameter's line, flag:base64(name):value, its value base64 of UTF-8.</summary>
+        private static string TextLine(string name, string text)
+        {
+            return "False:" + B64(name) + ":" + B64(text);
+        }
+
+        /// <summary>A binary parameter's line, its value base64 of the raw bytes.</summary>
+        private static string BinaryLine(string name, byte[] data)
+        {
+            return "True:" + B64(name) + ":" + Convert.ToBase64String(data);
+        }
+
+        /// <summary>A body's lines, with either line ending and without the empty piece after the last.</summary>
+        private static string[] SentLines(string body)
+        {
+            return body.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
